Clicking a tab that is already selected does nothing when the tab cannot be unselected, and no handler learns of the click. Let other scripts react to such a click, for example to refresh or scroll back a page, without disturbing the existing change notifications.

For an enabled item, OnClick has a single outcome today: it assigns the negation of value and relies on the setter to apply the optionCanBeNone rule, as the comment there says. For a started, selected tab with optionCanBeNone off, that rule means the assignment of false is dropped, so the click simply vanishes. onChange is for changes of selection, and nothing changes here, so a page that wants to refresh itself on a second click has nothing to subscribe to.

I want a second delegate list, onReselect, next to onChange. Firing onChange for this case would be less work, but its handlers are entitled to assume the selection really changed; UITabControl hooks its own OnToggleChanged there, along with a tween's ImmedToggle, and a repeated click should not replay those. I raise the event in OnClick and not in the value setter, because a script assigning value is not a user clicking. During dispatch I set UITabControl.current to this item and clear it afterwards, so a handler shared between tabs can tell which one was clicked.

Take a started tab with value true and optionCanBeNone false. Under the present lines a click assigns false, the setter ignores it, and nobody is told. Under the new lines the click runs onReselect once and returns, with value still true. With value false, the same click still reaches the assignment and asks for true, exactly as now. With optionCanBeNone true and value true, the click still assigns false, since that tab can be unselected and the click is a genuine change.

The condition also requires mStarted, so a click on an item that has not started keeps going through the setter. An empty list fails the IsValid check and the click stays silent, which means existing tabs behave as before until someone subscribes. A disabled item returns earlier and raises nothing. A test should pin down that a click on a selected tab fires onReselect once and onChange not at all, that selecting an inactive tab does not fire onReselect, and that a tab with optionCanBeNone set is unselected without it.

@@ -92,6 +92,13 @@
         public List<EventDelegate> onChange = new List<EventDelegate>();
 
         /// <summary>
+        /// Event delegates triggered when the user clicks the tab while it is already selected
+        /// and cannot be unselected. The selection does not change, so onChange is not triggered.
+        /// </summary>
+
+        public List<EventDelegate> onReselect = new List<EventDelegate>();
+
+        /// <summary>
         /// Whether the state of the tab is currently active.
         /// </summary>
         bool mIsActive = true;
@@ -232,6 +239,19 @@
         {
             if (!enabled)
             {
+                return;
+            }
+
+            // The setter would ignore this click, so report it as a reselection instead.
+            if (mStarted && mIsActive && !optionCanBeNone)
+            {
+                if (EventDelegate.IsValid(onReselect))
+                {
+                    UITabControl.current = this;
+                    EventDelegate.Execute(onReselect);
+                    UITabControl.current = null;
+                }
+
                 return;
             }
 
